Main in the example program spells out the same registry root and settings path in every call that saves or loads a setting, a dozen times over, and packs the seven startup loaders into one dense expression. It also decides whether the card was approved in two separate places. Anyone copying from the example has to read past this noise, and pointing it at another registry location means touching every call. State the location and the approval check once each, and make the loading sequence easy to read. Registry keys, values, load order and printed text must stay exactly as they are.

Main passes the pair RegistryType.CurrentUser and regPath to twelve calls: the three registry writes for the login, LoadAsp2, the write of the pos name, and the seven loaders behind loaded. It names CurrentUser once more when it assigns AppDefine.RegistryType. None of these places has a reason to differ from the others, because the example has one settings location and everything must agree on it. If one call drifted, the program would write a setting in one place and look for it in another, and nothing in the code would point that out.

The value is fixed for the whole run, so I make it a fixed fact of the class: two static readonly fields, Hive and RegPath, next to Env. RegPath takes its value through Env with the same default as the local it replaces. I choose static readonly rather than const because RegPath comes from the environment and cannot be a constant, and the two belong together. The other route is to keep the local and hand it to each helper, but that only moves the repetition into parameter lists.

The four registry writes share more than the location. Each one appends a backslash and a subkey to the path, and each passes true as the last argument. SaveSetting takes just what varies, the subkey, name and value, and builds the rest. I have it add the backslash itself, so a caller writes "remote" or "cfg" and cannot forget the separator. It discards whatever SetRegistry gives back, which is what the present statements do as well.

Take an environment that sets the path to Software\Till9. Today the first write goes to regPath + @"\remote", which is Software\Till9\remote, with the name newaspyn and the value Y. Under the new lines SaveSetting("remote", "newaspyn", "Y") joins Software\Till9, a backslash and remote, and so writes the same name and value to the same key. The pos name likewise still lands in Software\Till9\cfg as name with the value pos1.

The loaders go into LoadSettings, one to a line, still joined by &&. That operator matters: the sequence stops at the first loader that returns false, and the Settings line then says a required row is missing. Collecting results in separate variables, or running the loaders through a list, would need extra care to keep that stop and would gain nothing. The order stays the one in Main now, from LoadPosEnvironment to LoadPrinterConfig, since later loaders probably rely on what earlier ones have filled in.

One tempting step I leave out is reading AppDefine.DBConn and AppDefine.IniFilePath into locals at the top of LoadSettings. Today each argument is read at the moment its own call is made. LoadDatabaseConfig sits ahead of the four loaders that take the connection, and it may well replace AppDefine.DBConn. A copy taken beforehand would then hand those four a stale connection. So the new method keeps reading the properties call by call. The only thing it needs from Main is appPath, which becomes its parameter.

Setting IniFilePath, DBConn and the pos name stays in Main, directly ahead of the call. Those lines show a reader of the example what has to be in place before the startup configuration can load, and the block's comment describes exactly that. Hiding them inside LoadSettings would make Main shorter but the example less instructive. They also keep their order: the pos name is still written after the connection is assigned and before the first loader runs.

The approval check is a smaller case of the same thing. The Card approval line compares card.Type with CreditResultType.Success, and the screen block later makes the identical comparison to fill paid. I move paid up to just before the Card approval line and use it there. With a Success result it is true, and the line goes on to the status, message and approval number as now. With any other result it is false and the error message follows, with its trailing NUL characters trimmed as before. The message box then reads the same variable instead of a second opinion.

PrintReceipt.Run receives the path as its first argument and gets RegPath in place of the local, so it sees the same string. AppDefine.RegistryType and AppDefine.RegistryPath are assigned from the two fields at the start of Main, before any setting is written or loaded. Everything I add is private to the class, so no other code has to follow.

What a check should pin down is sameness. With the path set to a scratch location, the remote key should hold its three values and cfg its one, and the console output should match line for line for an approved and a declined card. It is also worth making one loader in the middle fail, LoadPosEateryInfo for instance, to confirm that the ones after it are not called and that loaded comes out false.

@@ -14,23 +14,45 @@
 {
     static class Program
     {
+        // Where the program keeps its settings: every block below reads and writes under this one key
+        static readonly RegistryType Hive = RegistryType.CurrentUser;
+        static readonly string RegPath = Env("NORVABEX_REG_PATH", @"Software\NorvabexExample");
+
         static string Env(string name, string value)
         {
             return Environment.GetEnvironmentVariable(name) ?? value;
         }
 
+        // Stores one setting in a subkey of the program's registry key
+        static void SaveSetting(string subKey, string name, string value)
+        {
+            Util.SetRegistry(Hive, RegPath + @"\" + subKey, name, value, true);
+        }
+
+        // The startup configuration, in the order the parts need it; stops at the first part that does not load.
+        // AppDefine is read anew for each call, as a part may change what the next one is given
+        static bool LoadSettings(string appPath)
+        {
+            return AppDefine.LoadPosEnvironment("Example", "1.0", appPath, AppDefine.IniFilePath, Hive, RegPath)
+                && AppDefine.LoadDatabaseConfig(Hive, RegPath)
+                && AppDefine.LoadPosBaseConfig(Hive, RegPath)
+                && AppDefine.LoadPosEateryInfo(Hive, RegPath, AppDefine.DBConn)
+                && AppDefine.LoadCreditVendorInfo(appPath, "", Hive, RegPath, AppDefine.DBConn)
+                && AppDefine.LoadPosSaleConfig(AppDefine.IniFilePath, Hive, RegPath, AppDefine.DBConn)
+                && AppDefine.LoadPrinterConfig(AppDefine.IniFilePath, Hive, RegPath, AppDefine.DBConn);
+        }
+
         static int Main()
         {
-            string regPath = Env("NORVABEX_REG_PATH", @"Software\NorvabexExample");
-            AppDefine.RegistryType = RegistryType.CurrentUser;
-            AppDefine.RegistryPath = regPath;
+            AppDefine.RegistryType = Hive;
+            AppDefine.RegistryPath = RegPath;
             string errMsg;
 
             // ---- Web services: the Asp2 login as the program's setup stores it, then the server clock ----
-            Util.SetRegistry(RegistryType.CurrentUser, regPath + @"\remote", "newaspyn", "Y", true);
-            Util.SetRegistry(RegistryType.CurrentUser, regPath + @"\remote", "newaspid", Env("NORVABEX_ASP2_ID", "demo"), true);
-            Util.SetRegistry(RegistryType.CurrentUser, regPath + @"\remote", "newasppwd", Env("NORVABEX_ASP2_PWD", "demo"), true);
-            AppDefine.LoadAsp2(RegistryType.CurrentUser, regPath, AppDefine.DBConn);
+            SaveSetting("remote", "newaspyn", "Y");
+            SaveSetting("remote", "newaspid", Env("NORVABEX_ASP2_ID", "demo"));
+            SaveSetting("remote", "newasppwd", Env("NORVABEX_ASP2_PWD", "demo"));
+            AppDefine.LoadAsp2(Hive, RegPath, AppDefine.DBConn);
             bool login = AppDefine.Asp2HelerInitalize(out errMsg);
             Console.WriteLine("Asp2 login: " + (login ? "ok, auth key " + AppDefine.Asp2Helper.AuthKey : "failed: " + errMsg));
             string serverTime;
@@ -43,7 +65,8 @@
             CreditResult card = credit.CreditApproval(new Telegram_SI240 { TransType = "MS", TerminalNo = "DPT0TEST01", TelegramNo = 1,
                 TrackII = "9410123412341234=2512", TotalAmount = 15000, Tax = 1364, SupplyAmount = 13636 });
             Telegram_SI240Res approval = card.Response as Telegram_SI240Res;
-            Console.WriteLine("Card approval: " + card.Type + (card.Type == CreditResultType.Success
+            bool paid = card.Type == CreditResultType.Success;
+            Console.WriteLine("Card approval: " + card.Type + (paid
                 ? ", status " + approval.Status + " " + approval.Message1 + ", approval no " + approval.ApprNo : ": " + card.ErrorMessage.TrimEnd('\0')));
 
             // ---- Database, settings and utilities: the startup configuration from the ini files beside the program,
@@ -52,13 +75,8 @@
             AppDefine.IniFilePath = Path.Combine(appPath, "norvabex.ini");
             AppDefine.DBConn = new DbConnectInfo(DBMSType.MsSql, "", "127.0.0.1," + Env("NORVABEX_SQL_PORT", "14330"), "norvabex",
                                                  Env("NORVABEX_SQL_USER", "sa"), Env("NORVABEX_SQL_PASSWORD", "norvabex"));
-            Util.SetRegistry(RegistryType.CurrentUser, regPath + @"\cfg", "name", "pos1", true);
-            bool loaded = AppDefine.LoadPosEnvironment("Example", "1.0", appPath, AppDefine.IniFilePath, RegistryType.CurrentUser, regPath)
-                && AppDefine.LoadDatabaseConfig(RegistryType.CurrentUser, regPath) && AppDefine.LoadPosBaseConfig(RegistryType.CurrentUser, regPath)
-                && AppDefine.LoadPosEateryInfo(RegistryType.CurrentUser, regPath, AppDefine.DBConn)
-                && AppDefine.LoadCreditVendorInfo(appPath, "", RegistryType.CurrentUser, regPath, AppDefine.DBConn)
-                && AppDefine.LoadPosSaleConfig(AppDefine.IniFilePath, RegistryType.CurrentUser, regPath, AppDefine.DBConn)
-                && AppDefine.LoadPrinterConfig(AppDefine.IniFilePath, RegistryType.CurrentUser, regPath, AppDefine.DBConn);
+            SaveSetting("cfg", "name", "pos1");
+            bool loaded = LoadSettings(appPath);
             Console.WriteLine("Settings: " + (loaded ? "loaded" : "a required row is missing") + "; " + AppDefine.PosConfig.PosName + " of "
                 + AppDefine.EateryInfo.EateryName + " " + AppDefine.EateryInfo.BranchName + ", VAT " + AppDefine.SaleEnvironment.VAT * 100
                 + "%, receipts " + (AppDefine.SaleEnvironment.IsPrintReceipt ? "printed" : "not printed"));
@@ -68,11 +86,10 @@
                 + ", next receipt no " + UtilApp.GetLastNo("receipt", dayFrom.Substring(0, 10), true, 1));
 
             // ---- Printing (issues 7 and 11): a receipt from its template rows to the PPS print server stand-in (PrintReceipt.cs) ----
-            PrintReceipt.Run(regPath, Env("NORVABEX_PPS_PORT", "18301"), Env("NORVABEX_PPS_RECORD", "/tmp/norvabex-standins/pps.bin"));
+            PrintReceipt.Run(RegPath, Env("NORVABEX_PPS_PORT", "18301"), Env("NORVABEX_PPS_RECORD", "/tmp/norvabex-standins/pps.bin"));
 
             // ---- Screens: the run's result in the POS message box; the example ends on its button. Nobody can
             //      click on a virtual display: with NORVABEX_EXAMPLE_BOX_MS set, the box closes unanswered after that many ms ----
-            bool paid = card.Type == CreditResultType.Success;
             int boxMs;
             System.Windows.Forms.Timer boxTimer = new System.Windows.Forms.Timer();
             if (int.TryParse(Env("NORVABEX_EXAMPLE_BOX_MS", ""), out boxMs) && boxMs > 0)
